Material setup in VoidModels is hard to read and easy to break. Nearly every shader property is spelled twice on one line, once to ask whether the shader has it and once to write it. The opaque blend state is a run of bare numbers inside the loop, while the transparent state has its own method. A slip in one of those strings would compile and only show up as a wrong-looking creature. Make the setup state each property name once and read as intent. The resulting materials must stay exactly as they are today.

The material code leans on one idiom: ask HasProperty with a string, then write the same string on the same line. In the loop that prepares the three void materials it appears eleven times, in Transparent five times, in Tint twice, and once more for the emission of Warning. Usable has a lone HasProperty test on "_MainTex". The guard itself is right, because the copied materials come from different shaders and not every shader declares every property. What is awkward is how the guard is written.

The compiler cannot compare the two strings. If the guard says "_SrcBlend" and the write has two letters swapped, the line still builds, and the blend factor is probably never applied. If the guard is the misspelled one, the write is skipped without a word. Either way the only symptom is how a creature looks, which is a slow way to find a typing mistake.

The second problem is that opaque and transparent are treated unequally. Transparent is a named method whose blend factors come from UnityEngine.Rendering.BlendMode. The opaque state sits inline in the loop as SetInt with 1 and 0, and a comment has to explain that this means One/Zero. Both set the same four properties, _Mode, _SrcBlend, _DstBlend and _ZWrite, so a reader has to line them up by eye to see that they are counterparts.

I start with the names. Fifteen distinct properties are involved, and each becomes a static readonly int obtained from Shader.PropertyToID, the usual Unity way to refer to a property. Material accepts those ids in HasProperty and in all the setters used here. A misspelled field name then fails to compile, and the string itself exists in a single place where it can be checked against the shader.

String constants would also remove the duplicate spelling, and I considered them. Ids win slightly because they are plain ints, so a raw literal cannot drift back into a call that expects an id. The cost is that the class now calls into the engine when its static fields are initialised. That seems acceptable for a class that deals in Material and Texture2D throughout, but a test that touched it outside Unity would fail at that point.

The guarded write itself goes into four small helpers: SetFloatIfPresent, SetIntIfPresent, SetColorIfPresent and SetTextureIfPresent. I prefer four names to one overloaded name. With overloads, writing 0 where 0f was meant would quietly pick the int version, and these calls mix both kinds: _Mode is written as a float today, while _SrcBlend, _DstBlend, _ZWrite and _Cull go through SetInt. Keeping SetInt for those four avoids changing how any value reaches the material.

On top of the helpers sits Blend, which takes the mode, the two blend factors and whether depth is written. Opaque calls it with 0f, BlendMode.One, BlendMode.Zero and true. Transparent calls it with 2f, SrcAlpha, OneMinusSrcAlpha and false. BlendMode.One has the value 1 and BlendMode.Zero the value 0, so the cast yields the same integers the loop writes now. The two states can finally be compared argument by argument.

Opaque also takes over the rest of the reset. It disables the same five keywords, clears _BumpMap and _MetallicGlossMap, applies the blend state, sets renderQueue to -1 and sets the RenderType tag to "Opaque". I keep that order, and the call stays after Tint and before mainTexture is assigned, so the sequence of writes on each material does not move.

Emission needs care, because its guard covers two statements. Today _EMISSION is enabled only when the material has _EmissionColor, and the colour is written in the same block. Replacing that with SetColorIfPresent alone would either lose the keyword or enable it on shaders without the property. So Emissive does both under one check, and the loop and Warning both use it. The _EmissionMap write keeps its own separate guard, as it has now.

Take the material at index 2 with a shader that declares everything. Today it ends with _SrcBlend 1, _DstBlend 0, _ZWrite 1, _Metallic 0.12, _Glossiness 0.55 and an emission colour of (0.55, 0.12, 1) times 1.7, which is about (0.935, 0.204, 1.7) in red, green and blue. Under the new code Opaque writes the same 1, 0 and 1 through Blend, the two surface floats are passed unchanged, and Emissive receives the same product. Index 0 likewise keeps 0.32, 0.24 and the faint (0.025, 0.017, 0.045).

Now take a Warning whose shader has _TintColor but neither _Color, _Mode nor _EmissionColor. Today Tint writes only _TintColor, Transparent skips _Mode, and the emission block does nothing, so _EMISSION is left as it was. With the helpers each of those checks gives the same answer. Its render queue still becomes 3000 and _ALPHABLEND_ON is still enabled, since those statements in Transparent are unconditional and stay put.

One tempting step is to replace the index == 2 choices in the loop with a table of surfaces. I leave them. They are a separate matter from how properties are addressed, each is short, and the comment about the base materials and index 2 explains the emission choice well enough. Mixing that in would make it harder to confirm that every value is carried over. Usable does change, but only to test the shared id for _MainTex, so that name follows the same rule as the others.

Other code depends on these results. The odd materials elsewhere in the plugin are copied from Materials[0], Materials[2] and Warning, and effect renderers use Warning directly, so any drift in keywords or blend state would spread beyond this class. The fields keep their names and types, and everything new is private. No caller should notice a difference.

A check worth having would build the materials in a running game and pin the state of each: keywords, render queue, RenderType tag, blend factors, depth write and emission colour for all three void materials and for Warning. It should also pass a material without _EmissionColor through the emission step and confirm that _EMISSION is not switched on, because that is the one guard where a careless simplification would change behaviour. Beyond that, a visual look at the creatures in the game still has to be done.

@@ -24,6 +24,23 @@
     /// </summary>
     private static readonly List<UnityEngine.Object> Assets = new();
     private static bool _prepared;
+    // Every shader property this class tests or writes by id. Each name is spelled only here, so
+    // a guard and its write cannot disagree.
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+    private static readonly int BumpMapId = Shader.PropertyToID("_BumpMap");
+    private static readonly int BumpScaleId = Shader.PropertyToID("_BumpScale");
+    private static readonly int MetallicGlossMapId = Shader.PropertyToID("_MetallicGlossMap");
+    private static readonly int MetallicId = Shader.PropertyToID("_Metallic");
+    private static readonly int GlossinessId = Shader.PropertyToID("_Glossiness");
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    private static readonly int EmissionMapId = Shader.PropertyToID("_EmissionMap");
+    private static readonly int ModeId = Shader.PropertyToID("_Mode");
+    private static readonly int SrcBlendId = Shader.PropertyToID("_SrcBlend");
+    private static readonly int DstBlendId = Shader.PropertyToID("_DstBlend");
+    private static readonly int ZWriteId = Shader.PropertyToID("_ZWrite");
+    private static readonly int CullId = Shader.PropertyToID("_Cull");
     /// <summary>
     /// Index 0 and 1 are plain tinted stone, index 2 is the emissive rune variant; the array stays
     /// empty on a headless server and after Dispose.
@@ -81,26 +98,17 @@
         {
             Material m = new(opaque) { name = "Beyond.Void." + index };
             Tint(m, colors[index]);
-            // The copy inherits the chassis material's keywords and maps, so these steps force
-            // plain opaque rendering: One/Zero blending, depth writes, and renderQueue -1, which
-            // returns to the shader's own queue.
-            foreach (string keyword in new[] { "_NORMALMAP", "_METALLICGLOSSMAP", "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" }) m.DisableKeyword(keyword);
-            if (m.HasProperty("_BumpMap")) m.SetTexture("_BumpMap", null);
-            if (m.HasProperty("_MetallicGlossMap")) m.SetTexture("_MetallicGlossMap", null);
-            if (m.HasProperty("_Mode")) m.SetFloat("_Mode", 0f);
-            if (m.HasProperty("_SrcBlend")) m.SetInt("_SrcBlend", 1);
-            if (m.HasProperty("_DstBlend")) m.SetInt("_DstBlend", 0);
-            if (m.HasProperty("_ZWrite")) m.SetInt("_ZWrite", 1);
-            m.renderQueue = -1;
-            m.SetOverrideTag("RenderType", "Opaque");
+            // The copy inherits the chassis material's keywords and maps, so it is reset to plain
+            // opaque rendering before its own surface values go on.
+            Opaque(m);
             m.mainTexture = index == 2 ? emission : texture;
-            if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", index == 2 ? 0.12f : 0.32f);
-            if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", index == 2 ? 0.55f : 0.24f);
-            if (m.HasProperty("_BumpScale")) m.SetFloat("_BumpScale", 0f);
+            SetFloatIfPresent(m, MetallicId, index == 2 ? 0.12f : 0.32f);
+            SetFloatIfPresent(m, GlossinessId, index == 2 ? 0.55f : 0.24f);
+            SetFloatIfPresent(m, BumpScaleId, 0f);
             // Base materials get only a faint violet self-light so they stay visible in darkness;
             // index 2 gets a bright violet scaled by 1.7.
-            if (m.HasProperty("_EmissionColor")) { m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor", index == 2 ? new Color(0.55f, 0.12f, 1f) * 1.7f : new Color(0.025f, 0.017f, 0.045f)); }
-            if (m.HasProperty("_EmissionMap")) m.SetTexture("_EmissionMap", index == 2 ? emission : texture);
+            Emissive(m, index == 2 ? new Color(0.55f, 0.12f, 1f) * 1.7f : new Color(0.025f, 0.017f, 0.045f));
+            SetTextureIfPresent(m, EmissionMapId, index == 2 ? emission : texture);
             Materials[index] = m;
             Assets.Add(m);
         }
@@ -110,7 +118,7 @@
         // Warning is drawn alpha-blended in the transparent queue no matter which source material
         // it copied.
         Transparent(Warning);
-        if (Warning.HasProperty("_EmissionColor")) { Warning.EnableKeyword("_EMISSION"); Warning.SetColor("_EmissionColor", new Color(0.65f, 0.2f, 1f) * 2f); }
+        Emissive(Warning, new Color(0.65f, 0.2f, 1f) * 2f);
         Assets.Add(Warning);
         Smoke = new Material(nativeSmoke ?? opaque) { name = "Beyond dark rift smoke" };
         Tint(Smoke, Color.white);
@@ -168,7 +176,7 @@
     {
         // Rejects Unity's error shader and any shader without a main texture, because every
         // material copied here is textured through mainTexture.
-        return material != null && material.shader != null && material.shader.name != "Hidden/InternalErrorShader" && material.HasProperty("_MainTex");
+        return material != null && material.shader != null && material.shader.name != "Hidden/InternalErrorShader" && material.HasProperty(MainTexId);
     }
 
     private static Material OpaqueMaterial(GameObject source)
@@ -220,24 +228,76 @@
     {
         // Standard-style shaders tint through _Color and legacy particle shaders through
         // _TintColor, so both are set when present.
-        if (material.HasProperty("_Color")) material.SetColor("_Color", color);
-        if (material.HasProperty("_TintColor")) material.SetColor("_TintColor", color);
+        SetColorIfPresent(material, ColorId, color);
+        SetColorIfPresent(material, TintColorId, color);
     }
 
     private static void Transparent(Material material)
     {
         // Switches to alpha blending without depth writes; _Cull 0 draws both faces, and queue
         // 3000 is Unity's transparent queue.
-        if (material.HasProperty("_Mode")) material.SetFloat("_Mode", 2f);
-        if (material.HasProperty("_SrcBlend")) material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-        if (material.HasProperty("_DstBlend")) material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-        if (material.HasProperty("_ZWrite")) material.SetInt("_ZWrite", 0);
-        if (material.HasProperty("_Cull")) material.SetInt("_Cull", 0);
+        Blend(material, 2f, UnityEngine.Rendering.BlendMode.SrcAlpha, UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha, false);
+        SetIntIfPresent(material, CullId, 0);
         material.DisableKeyword("_ALPHATEST_ON");
         material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
         material.EnableKeyword("_ALPHABLEND_ON");
         material.SetOverrideTag("RenderType", "Transparent");
         material.renderQueue = 3000;
+    }
+
+    private static void Opaque(Material material)
+    {
+        // Drops the keywords and maps a copied material may carry, then blends One/Zero with depth
+        // writes; renderQueue -1 returns to the shader's own queue.
+        foreach (string keyword in new[] { "_NORMALMAP", "_METALLICGLOSSMAP", "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" }) material.DisableKeyword(keyword);
+        SetTextureIfPresent(material, BumpMapId, null);
+        SetTextureIfPresent(material, MetallicGlossMapId, null);
+        Blend(material, 0f, UnityEngine.Rendering.BlendMode.One, UnityEngine.Rendering.BlendMode.Zero, true);
+        material.renderQueue = -1;
+        material.SetOverrideTag("RenderType", "Opaque");
+    }
+
+    /// <summary>
+    /// Sets the blend state that Opaque and Transparent each choose; mode is the value of the
+    /// shader's _Mode property.
+    /// </summary>
+    private static void Blend(Material material, float mode, UnityEngine.Rendering.BlendMode source, UnityEngine.Rendering.BlendMode destination, bool depthWrite)
+    {
+        SetFloatIfPresent(material, ModeId, mode);
+        SetIntIfPresent(material, SrcBlendId, (int)source);
+        SetIntIfPresent(material, DstBlendId, (int)destination);
+        SetIntIfPresent(material, ZWriteId, depthWrite ? 1 : 0);
+    }
+
+    private static void Emissive(Material material, Color color)
+    {
+        // The keyword is enabled only together with the colour, so a shader without emission keeps
+        // its keywords untouched.
+        if (!material.HasProperty(EmissionColorId)) return;
+        material.EnableKeyword("_EMISSION");
+        material.SetColor(EmissionColorId, color);
+    }
+
+    // The source materials come from different shaders, so these writes skip any property the
+    // material's shader does not declare.
+    private static void SetFloatIfPresent(Material material, int property, float value)
+    {
+        if (material.HasProperty(property)) material.SetFloat(property, value);
+    }
+
+    private static void SetIntIfPresent(Material material, int property, int value)
+    {
+        if (material.HasProperty(property)) material.SetInt(property, value);
+    }
+
+    private static void SetColorIfPresent(Material material, int property, Color value)
+    {
+        if (material.HasProperty(property)) material.SetColor(property, value);
+    }
+
+    private static void SetTextureIfPresent(Material material, int property, Texture value)
+    {
+        if (material.HasProperty(property)) material.SetTexture(property, value);
     }
 
     private static Texture2D Texture(bool emission)
